When the first doctor load fails, the screen shows the no-connection message but offers no way to try again except opening the search dialog. Tapping the message does nothing. When the first load succeeds but finds no doctors, only a short toast appears, and the screen is left with an empty grid and no lasting explanation.

Tapping the no-connection message should repeat whatever failed: the initial load, or the simple search. A first load with zero results should leave a visible "no doctors in this place" message in the layout, without the no-connection image, and tapping it should do nothing. The toast stays.

The empty-list view (`_emptyListMessage`, with `_emptyListMessageText` and `_emptyListMessageImage`) is set up once in `OnCreate` with `empty_view_message` and the `noconnect` drawable. It is only ever shown through `ShowNetworkUnavailableMessage`, which hides the progress and calls `ShowView(_emptyListMessage, false)`. That method is reached from two places. One is `LoadDoctors`, when the status is anything other than `HttpStatusCode.Accepted`. The other is `NetworkUnavailable`, the presenter callback that the search dialog probably uses when `PerformSimpleSearch` cannot reach the server. The view has no click handler, so the only way out of that state is the search button.

The other weak spot is the zero-result branch of `LoadDoctors`. With `Data.Records.Count == 0`, it calls `StaticData.ShowMessage` with `no_doctors_in_this_place` and does nothing else. `HideProgress` then shows an empty `_gridView`. After the toast fades, nothing on screen tells the user why the grid is blank.

My plan is to give the empty view two states and to store what a tap should repeat. I am adding a field, `_emptyListRetryAction`, holding an `Action` that is null when there is nothing to retry. A single helper, `ShowEmptyListMessage(int textId, int? imageId, Action retry)`, takes over what `ShowNetworkUnavailableMessage` does today. It hides the progress, sets the text, shows or hides the image, stores the retry action, and shows the view. `ShowNetworkUnavailableMessage` gets an `Action retry` parameter and passes `empty_view_message` and `noconnect`. A new `ShowNoDoctorsMessage` passes `no_doctors_in_this_place`, no image and no retry.

Because the view can now show either text, the helper sets the text and image every time instead of relying on `OnCreate`. I leave the `OnCreate` initialisation alone. It is harmless and keeps the view correct before anything has been shown.

The retry target has to match whatever failed. When `LoadDoctors` fails, repeating the search dialog is wrong because the initial parameters came from `InitBaseParameters`, so the retry passes `LoadDoctors` itself as the action. When `NetworkUnavailable` fires, the failure came from the simple search. `ButtonSearch_Click` currently inlines `ShowProgress` followed by `PerformSimpleSearch(this)`, so I am moving those two lines into `RunSimpleSearch`. The button handler and the retry then share them, instead of the search call being copied into a lambda. The early return in `NetworkUnavailable`, taken when an adapter already exists, stays as it is. In that case the message is never shown, so no retry is registered.

I considered re-running `LoadDoctors` for every failure, because it is the simpler choice. It would throw away the user's search criteria after a failed dialog search, and the next successful load would show default results the user did not ask for.

The click handler, `EmptyListMessage_Click`, reads the stored action and returns if it is null. Otherwise it clears the field before invoking the action, so a quick second tap cannot start two loads. Both retry targets begin with `ShowProgress`, which hides `_emptyListMessage`. A fresh failure then shows the message again through the helper and registers a new action. The helper also sets `_emptyListMessage.Clickable = retry != null`. The no-results state therefore does not show a pressed effect for a tap that does nothing. I attach the `Click` handler in `OnCreate` before any state is set. On Android, attaching a click listener makes the view clickable, and the first `ShowEmptyListMessage` call then fixes the flag. Until then a tap finds a null action and returns, which is safe.

There is a reason not to offer retry on the zero-results message. `LoadDoctors` uses `LoadData(20, 0)` with the same `LocationId`, so repeating it would almost certainly return the same empty set. The useful next step there is the search button, which is already on screen. The image is hidden rather than left as `noconnect`, because a no-connection picture next to "no doctors in this place" would misrepresent the cause. I keep the toast so that existing behaviour the user is used to does not change.

The ordering inside `LoadDoctors` needs a check. The zero-result branch calls `ShowNoDoctorsMessage`, which calls `HideProgress`. Then the trailing `HideProgress()` at the end of `LoadDoctors` runs again. That is the same double call the network branch already makes today. `HideProgress` only hides `_progress` and shows `_gridView`, and it never touches `_emptyListMessage`, so the message stays visible. `SearchFinished` still hides the message after a successful search, and a hidden view takes no taps, so a stale retry action cannot fire there.

Consider a first load where `LoadData` returns any status other than `Accepted`. Today the user gets the no-internet toast, the `empty_view_message` text with the `noconnect` image, and a dead view. With the change, the toast and view look the same, but a tap hides the message, shows progress and calls `LoadDoctors` again with the same `LoadData(20, 0)` request. If that request succeeds, the grid fills and `FillMap` runs as before. Now consider a first load that returns `Accepted` with zero records. Today there is a toast and an empty grid. With the change there is the same toast, plus the `no_doctors_in_this_place` text in the layout, with the image gone and the view not clickable.

Nothing callers rely on changes. `FillMapTabletAction`, `FillMapWithMarkers` and the `ISearchResultPresenter` members keep their signatures. `ShowNetworkUnavailableMessage` is private, so adding a parameter only affects its two call sites in this class. The UI test that checks the first screen name is unaffected.

A test should pin down four behaviours. After a failed initial load, tapping the message triggers another load and hides the message while progress shows. After a failed dialog search, tapping the message re-runs the simple search rather than the initial load. After an empty initial load, the message text is the no-doctors string, the image is gone, and a tap starts nothing. A double tap on the no-connection message starts only one load.

@@ -35,6 +35,11 @@
 
         private ImageView _emptyListMessageImage;
 
+        /// <summary>
+        /// What a tap on the empty list message repeats (null when there is nothing to retry)
+        /// </summary>
+        private Action _emptyListRetryAction;
+
         private float _latitude;
 
         private float _longitude;
@@ -89,6 +94,7 @@
             _emptyListMessageText.Text = GetString(Resource.String.empty_view_message);
             _emptyListMessageImage = FindViewById<ImageView>(Resource.Id.tdl_empty_list_message_image);
             _emptyListMessageImage.SetImageResource(Resource.Drawable.noconnect);
+            _emptyListMessage.Click += EmptyListMessage_Click;
 
             // Get the model fragment from FragmentManager (if it does not exist, create a new one)
             _model =
@@ -129,9 +135,26 @@
 
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
+            RunSimpleSearch();
+        }
+
+        private void RunSimpleSearch()
+        {
             ShowProgress();
             // The progress indicator stays visible until a presenter callback hides it.
             SearchDialog.PerformSimpleSearch(this);
+        }
+
+        private void EmptyListMessage_Click(object sender, EventArgs e)
+        {
+            var retry = _emptyListRetryAction;
+            if (retry == null)
+            {
+                return;
+            }
+            // Cleared first so a second tap during the retry cannot start it twice.
+            _emptyListRetryAction = null;
+            retry();
         }
 
 
@@ -203,10 +226,11 @@
             if (status == HttpStatusCode.Accepted)
             {
                 // An empty result leaves the grid without an adapter, so FillMap and item clicks
-                // do nothing.
+                // do nothing; the empty list message explains the blank grid.
                 if (SearchDialog.ExpertDataManager.Data.Records.Count == 0)
                 {
                     StaticData.ShowMessage(this, GetString(Resource.String.no_doctors_in_this_place), true);
+                    ShowNoDoctorsMessage();
                 }
                 else
                 {
@@ -221,7 +245,8 @@
             else
             {
                 StaticData.ShowMessageNoInternet(this);
-                ShowNetworkUnavailableMessage();
+                // A tap on the message repeats this initial load.
+                ShowNetworkUnavailableMessage(LoadDoctors);
             }
             HideProgress();
         }
@@ -353,7 +378,8 @@
                 HideProgress();
                 return;
             }
-            ShowNetworkUnavailableMessage();
+            // The failure came from the simple search, so a tap on the message repeats it.
+            ShowNetworkUnavailableMessage(RunSimpleSearch);
         }
 
         private void ShowProgress()
@@ -371,9 +397,33 @@
             ShowView(_gridView, false);
         }
 
-        private void ShowNetworkUnavailableMessage()
+        private void ShowNetworkUnavailableMessage(Action retry)
+        {
+            ShowEmptyListMessage(Resource.String.empty_view_message, Resource.Drawable.noconnect, retry);
+        }
+
+        private void ShowNoDoctorsMessage()
+        {
+            // No image and no retry: repeating the same query would give the same empty result.
+            ShowEmptyListMessage(Resource.String.no_doctors_in_this_place, null, null);
+        }
+
+        private void ShowEmptyListMessage(int textId, int? imageId, Action retry)
         {
             HideProgress();
+            // The message has more than one state, so text and image are set on every show.
+            _emptyListMessageText.Text = GetString(textId);
+            if (imageId.HasValue)
+            {
+                _emptyListMessageImage.SetImageResource(imageId.Value);
+                _emptyListMessageImage.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _emptyListMessageImage.Visibility = ViewStates.Gone;
+            }
+            _emptyListRetryAction = retry;
+            _emptyListMessage.Clickable = retry != null;
             ShowView(_emptyListMessage, false);
         }
         #endregion
